A small window opening beside the area to keep clear is squeezed into the narrow strip on the right even when the left has room for its full width. It should open on the left when the right would narrow it and the left is roomier, so its contents stay usable. Other placements should not change.

Beside measures the free strip right of keepClear and takes it as soon as it is at least 320 pixels wide, cutting the window to Math.Min(width, right). The left strip is only measured after that test fails. So 320, which is really the least that is tolerable, decides the side, and the width the window wants plays no part in the choice.

Take home spanning x 0..1920, keepClear spanning 1000..1560 and a 700-wide request. The right strip is 352 and the left is 992. Today the window lands at x 1568 with width 352, while the left could hold it whole. With both strips measured first, it goes to x 292 with width 700. When neither side fits, the roomier one should win: with keepClear at 600..1400 and a 900-wide request, right is 512 and left is 592, so the window becomes 592 wide at x 0 instead of 512 wide at x 1408.

I could simply always pick the wider side, but that would move windows that already fit on the right, and the right is clearly the preferred side. So the right keeps priority when it holds the full width, and also when it has at least as much room as the left. The 320 floor stays on both sides. If the right has 320 or more but loses to the left, the left necessarily has more than 320, so the choice never falls through to centring. The existing example, with keepClear ending at 1200 and a 500-wide request, still gives x 1208 and width 500.

One caller passes the dialog's current size, and placement is repeated on Shown, so the second pass probably sees an already narrowed width. The choice holds up: a width cut to the right strip fits the right again, and a width cut to a roomier left strip still does not fit the right. Tests should pin the two examples above, equal strips staying on the right, and a right strip under 320 going left. The comments describing the order of sides need to match.

@@ -1,7 +1,8 @@
 /*
  * Works out and applies where a small window opens. Beside sizes the window to fit the home
  * monitor, at least 320 by 240 when the monitor allows. It places the window right of the area to
- * keep clear, or else left of it, with an 8-pixel gap, and otherwise centres it on the home
+ * keep clear, or left of it when the right is too narrow for it and the left has more room, with
+ * an 8-pixel gap, and otherwise centres it on the home
  * monitor. Place hands positioning to DialogScreenHost before the form is shown and repeats it on
  * Shown.
  */
@@ -24,16 +25,19 @@
         if (keepClear.Width > 0 && keepClear.Height > 0)
         {
             // Example: home spans x 0..1920 and keepClear ends at 1200, so right = 1920 - 1200 - 8
-            // = 712, which is at least 320. A 500-wide request is then placed at x 1208 with width
-            // 500.
+            // = 712, which holds a 500-wide request in full. It is placed at x 1208 with width 500.
             int right = home.Right - keepClear.Right - 8;
-            if (right >= 320)
+            int left = keepClear.Left - home.Left - 8;
+            // The right side wins when it holds the full width or has at least as much room as the
+            // left. Example: keepClear spans 1000..1560 on the same home, so right = 352 and
+            // left = 992. A 700-wide request then goes left, at x 292, and keeps its width.
+            if (right >= 320 && (right >= width || right >= left))
             {
                 int useWidth = Math.Min(width, right);
                 return Clamp(home, new Rectangle(keepClear.Right + 8, Top(home, keepClear, height), useWidth, height));
             }
-            // The left side is only tried when the right side has less than 320 pixels free.
-            int left = keepClear.Left - home.Left - 8;
+            // The left side is tried when the right side has less than 320 pixels free, or would
+            // narrow the window while the left side has more room.
             if (left >= 320)
             {
                 int useWidth = Math.Min(width, left);
